Several stress settings on the receiver calibration source are write-only. A script can set the SJ2 frequency, SJ interference frequency, PPM, and SSC on/off, frequency, deviation and shape, but has no agreed way to ask the device what is in force. Devices able to report these values should be able to offer them to callers and scripts in a uniform way, in the units the setters take. Drivers that cannot report them must keep building unchanged. PPM, SSC frequency and SSC deviation should also be marked as calibration parameters, as the SJ2 frequency already is.

The contract for the calibration source is uneven in one respect. SetSj2Frequency, SetSjInterferenceFrequency, SetPPM, EnableSSC, SetSSCFrequency, SetSSCDeviation and SetSSCShape all push a value into the device, and none of them has a counterpart that reads it back. The four SSC members sit next to each other, and every one of them returns void.

That matters because these are the settings that define the stress applied to a receiver. A calibration step that wants to record the conditions of a measurement, or change one condition and put it back afterwards, has to remember what it last wrote. If a preset or an operator at the front panel has changed the device in the meantime, the remembered value is wrong and nothing in the contract lets the step find out.

There is a second, smaller gap in the same group. SetSj2Frequency and SetSjInterferenceFrequency carry an RxCalParam tag, which gives them a name, a label, a unit and a direction. SetPPM, SetSSCFrequency and SetSSCDeviation take a single double in just the same way but carry only RunScriptAttribute. Code that looks for calibration parameters by that tag therefore has nothing to find for them.

The obvious move is to add seven getters straight to IBertScope. I reject it, because every class that implements an interface must implement all of its members. At least one driver class in the program declares IBertScope directly, and it would stop compiling the moment a member appeared there. Some devices probably cannot report these values at all, so their drivers would be forced to invent an answer or throw.

Giving the new members a default body inside the interface would avoid the compile break, but it needs a language version and a runtime that support it. I have no evidence that this program targets such a runtime, and a contract file is a poor place to raise that requirement. A default body would also have to return something, and a made-up zero for an SSC deviation is worse than no answer.

So I put the getters in a second interface, IBertScopeReadback, which derives from IBertScope. A driver that can report the values declares the richer interface and a driver that cannot stays as it is. A caller holding an IBertScope can test for the richer type, and the test itself says whether read-back is available. Deriving, rather than standing alone, means the setter and the matching getter are reachable through one reference, which is what a save-and-restore step needs.

Take SSC deviation as an example. Today a script calls SetSSCDeviation(500) and from then on the contract can say nothing about that 500; there is no member to call. With the new interface, a driver that implements it answers GetCurrentSSCDeviation() with 500, in parts per million, provided the device accepted the value. If the device has since been moved to 1000, the answer is 1000, which is the case where a remembered value would mislead.

SJ2 frequency works the same way. SetSj2Frequency(10000000) asks for 10 MHz, since its parameter is documented in Hz, and GetCurrentSj2Frequency is documented in Hz as well, so it gives 10000000 back for that setting. Its tag reuses the name Sj2Frequency, the label and the unit of the setter, with Get in place of Set, so the two pair up by name.

Units need some care. The SJ2 frequency is documented in Hz, and PPM and deviation in parts per million, so those can be stated plainly. The SSC frequency and the interference frequency have no stated unit, and the interference tag leaves its unit text empty. I do not want to guess Hz and publish a label that a driver contradicts, so the SSC frequency tag also has an empty unit, and the rule on the new interface is that a getter answers in the unit its setter takes. That rule is what makes writing a read value back safe, whatever the unit turns out to be.

A subtle case is SSC being switched off. A driver could reasonably report a frequency and deviation of zero then, or report the values that will apply once it is switched on again. The first choice would break save and restore, because the configured values would be lost. I state in the contract that frequency, deviation and shape are the configured ones regardless of the switch, and IsSSCEnabled answers the on/off question separately.

On the tags, I add a Set tag to SetPPM, SetSSCFrequency and SetSSCDeviation, with the names PPM, SSCFrequency and SSCDeviation. EnableSSC takes a bool and SetSSCShape takes a string, while the tags on the neighbouring members describe a numeric value with a unit, so I leave those two and their getters without one. All seven getters carry RunScriptAttribute(true), as the setters do.

The visible consequence is that whatever gathers RxCalParam tags will probably start to offer three more settable parameters. That is intended, but it still has to be checked that the gathering code copes with a Set that has no Get on the same interface. Whether it also looks at the derived interface, and not just at IBertScope, needs the same check, because reflection over an interface does not return members from the ones it derives from, nor from those that derive from it.

I also want the new interface to be easy to discover, since somebody reading SetPPM would not otherwise know that read-back exists. Each of the seven setters gets a short remark pointing at its getter, and the summary of IBertScope gets one saying that read-back is optional and why. No existing signature changes, so existing implementations and calls compile as before.

A test can pin this down with a small fake driver that implements IBertScopeReadback and stores what it is given. It should check that each getter returns what its setter took, that switching SSC off leaves frequency, deviation and shape intact, and that a plain IBertScope fails the type test without any error. A reflection test is worth having too: for the five numeric getters, the RxCalParam tag should agree with that of the setter in everything but the direction, so the pairs cannot drift apart.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Receiver calibration source: jitter, amplitude, equalisation and pattern control.
 	/// </summary>
+	/// <remarks>
+	/// Not every device can report its PPM, SSC, SJ2 frequency and Sj interference
+	/// frequency settings. Those that can also implement <see cref="IBertScopeReadback"/>.
+	/// </remarks>
 	public interface IBertScope : IGenericIO
 	{
 		#region CONFIGURATION APIS
@@ -41,6 +45,10 @@
 		/// by Device
 		/// </summary>
 		/// <param name="dSjFrequency">SJ2 frequency in Hz</param>
+		/// <remarks>
+		/// Devices that can report this value expose it through
+		/// <see cref="IBertScopeReadback.GetCurrentSj2Frequency"/>.
+		/// </remarks>
 		[RxCalParam("Sj2Frequency", "SJ2 Frequency", "Hz", "Set")]
 		[RunScriptAttribute(true)]
 		void SetSj2Frequency( double dSjFrequency );
@@ -205,6 +213,10 @@
 		/// Sets the Sj Interference Frequency
 		/// </summary>
 		/// <param name="dFrequency">Frequency to be set</param>
+		/// <remarks>
+		/// Devices that can report this value expose it through
+		/// <see cref="IBertScopeReadback.GetCurrentSjInterferenceFrequency"/>.
+		/// </remarks>
 		[RxCalParam("SjInterferenceFreq", "Sj Interference Frequency", "", "Set")]
 		[RunScriptAttribute(true)]
 		void SetSjInterferenceFrequency(double dFrequency);
@@ -290,6 +302,11 @@
 		/// Sets the PPM value between -5000PPM to 5000PPM
 		/// </summary>
 		/// <param name="dPPM">PPM value to be set in Parts per Million</param>
+		/// <remarks>
+		/// Devices that can report this value expose it through
+		/// <see cref="IBertScopeReadback.GetCurrentPPM"/>.
+		/// </remarks>
+		[RxCalParam("PPM", "PPM", "PPM", "Set")]
 		[RunScriptAttribute(true)]
 		void SetPPM(double dPPM);
 
@@ -319,6 +336,10 @@
 		/// Enable/Disable SSC function
 		/// </summary>
 		/// <param name="bEnable">Value to be set either true or false</param>
+		/// <remarks>
+		/// Devices that can report this state expose it through
+		/// <see cref="IBertScopeReadback.IsSSCEnabled"/>.
+		/// </remarks>
 		[RunScriptAttribute(true)]
 		void EnableSSC(bool bEnable);
 
@@ -326,6 +347,11 @@
 		/// Sets the SSC frequency
 		/// </summary>
 		/// <param name="dFrequency">Value to be set</param>
+		/// <remarks>
+		/// Devices that can report this value expose it through
+		/// <see cref="IBertScopeReadback.GetCurrentSSCFrequency"/>.
+		/// </remarks>
+		[RxCalParam("SSCFrequency", "SSC Frequency", "", "Set")]
 		[RunScriptAttribute(true)]
 		void SetSSCFrequency(double dFrequency);
 
@@ -333,6 +359,11 @@
 		/// Set the SSC deviation - value between 100PPM to 2000PPM
 		/// </summary>
 		/// <param name="dPPM">Value in parts per million</param>
+		/// <remarks>
+		/// Devices that can report this value expose it through
+		/// <see cref="IBertScopeReadback.GetCurrentSSCDeviation"/>.
+		/// </remarks>
+		[RxCalParam("SSCDeviation", "SSC Deviation", "PPM", "Set")]
 		[RunScriptAttribute(true)]
 		void SetSSCDeviation(double dPPM);
 
@@ -340,6 +371,10 @@
 		/// Sets the SSC shape
 		/// </summary>
 		/// <param name="strShape">SSC shape</param>
+		/// <remarks>
+		/// Devices that can report this value expose it through
+		/// <see cref="IBertScopeReadback.GetCurrentSSCShape"/>.
+		/// </remarks>
 		[RunScriptAttribute(true)]
 		void SetSSCShape(string strShape);
 
@@ -485,4 +520,74 @@
 	}
 
 	#endregion
+
+	#region RxCal Device Read-back Interface
+	/// <summary>
+	/// Receiver calibration source that can also report the stress settings which
+	/// <see cref="IBertScope"/> only allows to be set.
+	/// </summary>
+	/// <remarks>
+	/// Every value is the one in force on the device, in the unit that the matching
+	/// Set function takes, so that a value read here can be written back unchanged.
+	/// </remarks>
+	public interface IBertScopeReadback : IBertScope
+	{
+		#region READ-BACK APIS
+		/// <summary>
+		/// Gets the SJ2 frequency in Hz
+		/// </summary>
+		/// <returns>Returns SJ2 frequency in Hz</returns>
+		[RxCalParam("Sj2Frequency", "SJ2 Frequency", "Hz", "Get")]
+		[RunScriptAttribute(true)]
+		double GetCurrentSj2Frequency();
+
+		/// <summary>
+		/// Gets the Sj Interference Frequency
+		/// </summary>
+		/// <returns>Returns the interference frequency</returns>
+		[RxCalParam("SjInterferenceFreq", "Sj Interference Frequency", "", "Get")]
+		[RunScriptAttribute(true)]
+		double GetCurrentSjInterferenceFrequency();
+
+		/// <summary>
+		/// Gets the current PPM value
+		/// </summary>
+		/// <returns>Returns the PPM value in Parts per Million</returns>
+		[RxCalParam("PPM", "PPM", "PPM", "Get")]
+		[RunScriptAttribute(true)]
+		double GetCurrentPPM();
+
+		/// <summary>
+		/// Gets whether the SSC function is enabled
+		/// </summary>
+		/// <returns>Returns true if SSC is enabled, otherwise false</returns>
+		[RunScriptAttribute(true)]
+		bool IsSSCEnabled();
+
+		/// <summary>
+		/// Gets the configured SSC frequency, whether or not SSC is enabled
+		/// </summary>
+		/// <returns>Returns the SSC frequency</returns>
+		[RxCalParam("SSCFrequency", "SSC Frequency", "", "Get")]
+		[RunScriptAttribute(true)]
+		double GetCurrentSSCFrequency();
+
+		/// <summary>
+		/// Gets the configured SSC deviation, whether or not SSC is enabled
+		/// </summary>
+		/// <returns>Returns the SSC deviation in parts per million</returns>
+		[RxCalParam("SSCDeviation", "SSC Deviation", "PPM", "Get")]
+		[RunScriptAttribute(true)]
+		double GetCurrentSSCDeviation();
+
+		/// <summary>
+		/// Gets the configured SSC shape, whether or not SSC is enabled
+		/// </summary>
+		/// <returns>Returns the SSC shape, as accepted by SetSSCShape</returns>
+		[RunScriptAttribute(true)]
+		string GetCurrentSSCShape();
+		#endregion
+	}
+
+	#endregion
 }
